The timeline service only answers for one day at a time. Anyone wanting a week or month overview has to call the day summary repeatedly and add the results up themselves. That repeats the rules for what counts as active, idle, hidden or a context switch, and makes it easy to drift from them. We need a summary over an inclusive range of local days. It should give the same per-day breakdowns the single-day query gives, plus range totals, a count of days with active time, and family totals across the range. Backwards or overly long ranges should be rejected clearly.

Today `GetDaySummary` reads one day's agent segments with that day's midnight offset and orders them by `StartedAt`. It then builds a `DaySummaryDto` from five aggregate expressions written inline in the constructor call, plus a family list built before it. Active seconds come only from `SegmentKind.Active`. Idle seconds come from both Idle and Active segments. Private and Excluded segments count as hidden time, adding active and idle seconds. A switch is an Active segment whose `EndReason` is "app_change" or "title_change". The longest stretch is the maximum active seconds of an Active segment, or 0. Families are grouped by application family, with "unknown" as the fallback, and ordered by active seconds descending.

All of those rules live only inside that one method. A caller who wants a week view can call `GetDaySummary` seven times, but `DaySummaryDto` gives no range totals, family totals across days, or count of days actually worked. Rebuilding those outside the service means re-deriving the kind rules from the per-day DTO. That is lossy: the family breakdown of one day cannot simply be merged without knowing the idle rule. The service is the only place that sees raw `ActivitySegment`s, so the range aggregation belongs here.

My plan is to first pull the kind rules out into small named predicates: `IsCountedActive`, `CountsIdle`, `IsHidden`, `IsSwitch`. Then I move the day construction into a static `BuildDaySummary(day, agent)` and the family grouping into `FamilyTotals`. `GetDaySummary` becomes a one-liner over a `LoadAgentDay` helper, which keeps exactly the old read: `GetSegmentsForDay(day, LocalOffset(day))` ordered by `StartedAt`. The day result must not change at all. For that reason, `BuildDaySummary` keeps the same expression shapes as before, with `Sum(s => s.ActiveSeconds)`, the conditional `? s.IdleSeconds : 0`, and the `DefaultIfEmpty(0).Max()`. Only the inline predicates are swapped for method groups.

I deliberately do not make the shared helpers return a fixed numeric type and feed that into `DaySummaryDto`. The constructor's parameter types belong to the DTO, which is defined elsewhere, and it probably takes whatever `Sum` over the segment's second counts yields. Widening those values before passing them in could fail to convert. Sharing the predicates rather than the sums keeps the day DTO's types untouched while still giving one definition of each rule.

The new `GetRangeSummary(from, to)` walks the days inclusively. For each one it calls `LoadAgentDay`, so every day is read with its own midnight offset, as the single-day query does. It appends the resulting `BuildDaySummary` to a list and adds the day's segments to a combined list. Because each entry in `Days` comes from the same builder over the same read, it is identical to what `GetDaySummary` returns for that date. A test should pin this down by comparing the two for a few dates.

The range totals are computed over the combined segment list with the same predicates, but the seconds are cast to `long` before summing. A month of agent seconds fits comfortably in an int. A year of seconds summed across every segment is still under the int limit, but nothing is gained by cutting it close when these fields are new and I control their types. `Switches` stays an int count. `LongestActiveSeconds` is the maximum over all active segments in the range, defaulting to 0 when there are none. `ActiveDays` counts days that have at least one Active segment with more than zero active seconds. An Active segment with 0 seconds should not make a day count as worked. The family totals reuse `FamilyTotals` over the combined list, so a family active on several days appears once, summed, in the same descending order.

The result type is a new `RangeSummaryDto` record, placed after the class in the same file-scoped namespace. The existing DTOs probably live elsewhere in the project and I do not want to touch their shapes, since the Blazor page and the `/summary` endpoint rely on `DaySummaryDto` as it is. The record carries `From`, `To`, the totals, `ActiveDays`, `Families` and `Days`. `Families` is typed as `IReadOnlyList<FamilyTotalDto>`. `FamilyTotals` itself returns `List<FamilyTotalDto>`, because that is what `DaySummaryDto` received before, and its parameter type is not mine to assume.

For input validation, a range whose `to` lies before `from` throws `ArgumentOutOfRangeException` naming `to`. I also cap the span at 366 days, with the constant private to the class. Each day is a separate repository read, and an accidental ten-year range from a UI date picker should fail fast rather than issue thousands of queries. A single day (`from == to`) is allowed and gives a span of 1.

I iterate by index over `to.DayNumber - from.DayNumber + 1` rather than with `day <= to; day = day.AddDays(1)`. The latter would call `AddDays` past `DateOnly.MaxValue` when `to` is the maximum date, which throws. With the index loop, the last call is `from.AddDays(span - 1)`, which equals `to`.

Consider a concrete range from 2024-03-04 to 2024-03-10. Today the caller would make seven `GetDaySummary` calls and have no combined totals. With the new method they get seven `Days` entries plus totals. Suppose Monday has one Active segment of 1200 active and 60 idle seconds in family "browser". Wednesday has an Active "browser" segment of 1800/0 that ended with "app_change", and an Excluded segment of 300/0. Every other day is empty. Then `ActiveSeconds` is 3000, `IdleSeconds` 60, `HiddenSeconds` 300, `Switches` 1, `LongestActiveSeconds` 1800, `ActiveDays` 2. `Families` has a single "browser" entry with 3000 active and 60 idle. If `to` were 2024-03-03 instead, the call throws rather than returning an empty summary.

Daylight-saving behaviour needs thought. The `LocalOffset` comment explains that a change day uses its midnight offset throughout. The range inherits that per day and does not fix it, but it does not make it worse either. A week spanning a change reads each day with its own midnight offset, so the days before and after the switch each get their correct offset. I am leaving the existing comment alone because it still describes the helper accurately.

Manual entries stay out of the range summary, as they are out of the day summary; only `GetDay` merges them in. Keeping the two summaries consistent matters more than adding manual time to one of them. If manual time is wanted in summaries, that should be a separate decision affecting both.

I also update the file's header comment and the class summary to mention the range query, since both currently describe only per-day queries. `GetDay` and `GetStatus` are untouched. `GetDaySummary` keeps its signature and results, so the page code and the endpoints continue to compile and return what they did. Tests should cover that equivalence, the backwards range, the 367-day rejection, the single-day range, a range ending at `DateOnly.MaxValue`, and `ActiveDays` ignoring zero-second active segments.

@@ -1,7 +1,8 @@
 /*
  * Reads one day's activity segments and manual time entries from the local store and turns them
- * into DTOs for a merged timeline, a per-day summary and a status check. Each query works out the
- * local UTC offset for the day and passes it, with the day, to the repositories. Agent segments
+ * into DTOs for a merged timeline, a per-day summary, a summary over a range of days and a status
+ * check. Each query works out the local UTC offset for every day it reads and passes it, with the
+ * day, to the repositories. Agent segments
  * and manual entries are mapped to the same SegmentDto shape, and manual ones are marked with
  * ManualKind.
  */
@@ -12,11 +13,15 @@
 
 /// <summary>
 /// Answers the Shell's timeline queries from the Local Store — the truth the Agent writes,
-/// read back locally. Manual entries are returned as segments too.
+/// read back locally. Manual entries are returned as segments too. Range summaries apply the same
+/// counting rules as the single-day summary, day by day.
 /// </summary>
 public sealed class TimelineService
 {
     public const string ManualKind = "manual";
+
+    // Each day in a range is a separate read, so a range is limited to about a year.
+    private const int MaxRangeDays = 366;
 
     private readonly SegmentRepository _segments;
     private readonly CompanionRepository _companion;
@@ -58,32 +63,73 @@
         return dtos.OrderBy(s => s.StartedAtLocal).ToList();
     }
 
-    public DaySummaryDto GetDaySummary(DateOnly day)
-    {
-        var agent = _segments.GetSegmentsForDay(day, LocalOffset(day))
+    public DaySummaryDto GetDaySummary(DateOnly day) => BuildDaySummary(day, LoadAgentDay(day));
+
+    /// <summary>
+    /// Summarises every local day from <paramref name="from"/> to <paramref name="to"/>
+    /// inclusive. Each day is read with its own midnight offset, so every entry in Days is the
+    /// same as the single-day summary for that date; the totals cover all days together.
+    /// </summary>
+    public RangeSummaryDto GetRangeSummary(DateOnly from, DateOnly to)
+    {
+        if (to < from)
+            throw new ArgumentOutOfRangeException(nameof(to), to, "The range ends before it starts.");
+
+        var span = to.DayNumber - from.DayNumber + 1;
+        if (span > MaxRangeDays)
+            throw new ArgumentOutOfRangeException(nameof(to), to,
+                $"A range may cover at most {MaxRangeDays} days.");
+
+        var days = new List<DaySummaryDto>(span);
+        var all = new List<ActivitySegment>();
+        var activeDays = 0;
+        // Stepping by index avoids moving past DateOnly.MaxValue when the range ends there.
+        for (var i = 0; i < span; i++)
+        {
+            var day = from.AddDays(i);
+            var agent = LoadAgentDay(day);
+            days.Add(BuildDaySummary(day, agent));
+            if (agent.Any(s => IsCountedActive(s) && s.ActiveSeconds > 0)) activeDays++;
+            all.AddRange(agent);
+        }
+
+        return new RangeSummaryDto(
+            from,
+            to,
+            all.Where(IsCountedActive).Sum(s => (long)s.ActiveSeconds),
+            all.Sum(s => CountsIdle(s) ? (long)s.IdleSeconds : 0L),
+            all.Where(IsHidden).Sum(s => (long)s.ActiveSeconds + s.IdleSeconds),
+            all.Count(IsSwitch),
+            all.Where(IsCountedActive).Select(s => (long)s.ActiveSeconds).DefaultIfEmpty(0L).Max(),
+            activeDays,
+            FamilyTotals(all),
+            days);
+    }
+
+    private List<ActivitySegment> LoadAgentDay(DateOnly day) =>
+        _segments.GetSegmentsForDay(day, LocalOffset(day))
             .OrderBy(s => s.StartedAt).ToList();
 
-        // Only active segments count here; segments without context fall under "unknown", and the
-        // largest active total comes first.
-        var families = agent
-            .Where(s => s.Kind == SegmentKind.Active)
+    private static DaySummaryDto BuildDaySummary(DateOnly day, List<ActivitySegment> agent) =>
+        new(
+            day,
+            agent.Where(IsCountedActive).Sum(s => s.ActiveSeconds),
+            agent.Sum(s => CountsIdle(s) ? s.IdleSeconds : 0),
+            agent.Where(IsHidden).Sum(s => s.ActiveSeconds + s.IdleSeconds),
+            agent.Count(IsSwitch),
+            agent.Where(IsCountedActive)
+                .Select(s => s.ActiveSeconds).DefaultIfEmpty(0).Max(),
+            FamilyTotals(agent));
+
+    // Only active segments count here; segments without context fall under "unknown", and the
+    // largest active total comes first.
+    private static List<FamilyTotalDto> FamilyTotals(IEnumerable<ActivitySegment> agent) =>
+        agent
+            .Where(IsCountedActive)
             .GroupBy(s => s.Context?.ApplicationFamily ?? "unknown")
             .Select(g => new FamilyTotalDto(g.Key,
                 g.Sum(s => s.ActiveSeconds), g.Sum(s => s.IdleSeconds)))
             .OrderByDescending(f => f.ActiveSeconds).ToList();
-
-        return new DaySummaryDto(
-            day,
-            agent.Where(s => s.Kind == SegmentKind.Active).Sum(s => s.ActiveSeconds),
-            agent.Sum(s => s.Kind is SegmentKind.Idle or SegmentKind.Active ? s.IdleSeconds : 0),
-            agent.Where(s => s.Kind is SegmentKind.Private or SegmentKind.Excluded)
-                .Sum(s => s.ActiveSeconds + s.IdleSeconds),
-            agent.Count(s => s.Kind == SegmentKind.Active &&
-                (s.EndReason is "app_change" or "title_change")),
-            agent.Where(s => s.Kind == SegmentKind.Active)
-                .Select(s => s.ActiveSeconds).DefaultIfEmpty(0).Max(),
-            families);
-    }
 
     public StatusDto GetStatus()
     {
@@ -98,6 +144,17 @@
             segments.Count == 0 ? null : segments.Max(s => s.EndedAt).ToLocalTime(),
             "ok");
     }
+
+    private static bool IsCountedActive(ActivitySegment s) => s.Kind == SegmentKind.Active;
+
+    private static bool CountsIdle(ActivitySegment s) =>
+        s.Kind is SegmentKind.Idle or SegmentKind.Active;
+
+    private static bool IsHidden(ActivitySegment s) =>
+        s.Kind is SegmentKind.Private or SegmentKind.Excluded;
+
+    private static bool IsSwitch(ActivitySegment s) =>
+        s.Kind == SegmentKind.Active && (s.EndReason is "app_change" or "title_change");
 
     private static SegmentDto ToDto(ManualTimeEntryRow e)
     {
@@ -140,3 +197,18 @@
         s.EndReason,
         null);
 }
+
+/// <summary>
+/// Totals over an inclusive range of local days, plus the single-day summary of each day in order.
+/// </summary>
+public sealed record RangeSummaryDto(
+    DateOnly From,
+    DateOnly To,
+    long ActiveSeconds,
+    long IdleSeconds,
+    long HiddenSeconds,
+    int Switches,
+    long LongestActiveSeconds,
+    int ActiveDays,
+    IReadOnlyList<FamilyTotalDto> Families,
+    IReadOnlyList<DaySummaryDto> Days);
